Grounded root-motion turning is unreliable. The direction of the animation's turn is read from the world Y axis, although gravity here can point anywhere. Where "up" is not world Y, a left turn can come out as a right turn, and tilt in the animation counts as turning. The turn is also overwritten on every animator pass but applied on every physics step. As a result it can be applied twice or lost, depending on frame rate. The yaw applied per physics step should equal the turn that animation and input produced, measured around the gravity-defined up.

Today AnimatorMove takes the animator's deltaRotation and splits it into an angle and an axis with ToAngleAxis. It then decides the direction of the turn from the sign of axis.y alone. A negative axis.y means the animation turns by -angle; anything else, including an axis.y of exactly zero, means +angle. After that, the player's turn input, controlTur, is merged with the animation turn by a four-way rule. Input that turns the opposite way overrides the animation, input that turns further the same way wins, and otherwise the animation's angle stands. The result is stored in _animatorDeltaYRotation by plain assignment.

The same method already treats gravity as variable. The root-motion position is flattened with ProjectOnPlane against the negated GlobalGravity.GetGravity at the character's position, not against world Y. The rotation half does not follow suit, and that is the first defect. With the character standing where gravity is (-9.81, 0, 0), up is +X. An animation turn of 2 degrees around up has axis (1, 0, 0), and the opposite turn has axis (-1, 0, 0). Both give axis.y = 0, both fall into the else branch, and both become +2. A left turn becomes a right turn. The angle from ToAngleAxis is also the full rotation angle, so any pitch or roll baked into the clip is counted as yaw. When the quaternion comes back with w below zero, the angle can even come out near 360 instead of a small negative value.

The second defect is timing. FixedUpdate passes _animatorDeltaYRotation to GlobalGravity.AlignTransformByVector every physics step and never clears it. AnimatorMove replaces it on every animator pass. The value is an angle already scaled by the animator's deltaTime, so it is an amount of turn, not a rate. TargetVelocity, by contrast, is divided by deltaTime and is a rate, so reusing it across steps is harmless. If two physics steps run between animator passes, the same turn is applied twice. If two animator passes run before one physics step, the first pass's turn is overwritten and lost. Whether the two loops alternate one to one probably depends on the animator's update mode, which this class does not control, so the ability should be correct either way.

For the direction I want a signed yaw around the gravity-defined up. I will take the character's heading (transform forward flattened onto the plane normal to up), rotate it by deltaRotation, flatten it again, and measure Vector3.SignedAngle between the two around up. This gives a value in -180..180 directly, ignores tilt, and does not care which of the two equivalent quaternions the animator returns. One cheaper option is angle times Dot(axis, up). That is only right for small angles and still inherits the near-360 case, so I prefer measuring the heading. A full swing-twist decomposition would also work, but it is more code for the same answer here.

The sign convention has to stay as it is, because AlignTransformByVector probably already interprets positive as a positive rotation around up. In Unity, rotating (0, 0, 1) by +90 degrees around (0, 1, 0) gives (1, 0, 0). The cross product of those two is (0, 1, 0), so SignedAngle around up reports +90. That matches the old convention, where an axis with positive y gave +angle.

With a signed animation turn, the four-way merge keeps its exact meaning. The negative branch compares controlTur against animatorTurn where it used to compare against -angle. The positive branch compares against animatorTurn where it used to compare against angle. For world-up gravity the outcomes are identical. For example, an animation turn of 3 degrees with axis (0, -1, 0) and no input gives -3 today and -3 after the fix. Zero animation turn also behaves as before: it lands in the else branch, where any nonzero input wins and zero input yields zero. The existing comment describing the rule therefore stays true.

For the timing, AnimatorMove will add its merged turn to _animatorDeltaYRotation instead of replacing it. FixedUpdate will set it back to zero right after handing it to AlignTransformByVector. Every animator pass then contributes its turn exactly once. Take TurnAxis = 1 with TransAnimations true at an animator deltaTime of 1/30, so controlTur is 6 degrees. Today two physics steps in that frame turn the character 12 degrees; afterwards it turns 6 and then 0. At a deltaTime of 1/150, controlTur is 1.2 degrees. Today two animator passes before one physics step apply only 1.2 degrees; afterwards 2.4 degrees are applied, which is what the input asked for.

Accumulating means a turn waits if no physics step comes at all, for instance while the ability is inactive. The base class probably only calls AnimatorMove while the ability runs, so the pending amount stays small. Clearing it in FixedUpdate keeps it from growing across steps.

Some edge cases belong in the helper. If gravity at the position is zero, up would be a zero vector, ProjectOnPlane would do nothing, and SignedAngle would lose its sign. In that case I fall back to the transform's own up. If the character's forward lies along up, its flattened heading vanishes; forward and right are orthogonal, so right flattened is then a valid heading. If the rotated heading itself collapses onto up, there is no meaningful yaw and the helper returns 0. The position projection still uses the raw negated gravity, exactly as now, so translation is untouched in every case, including zero gravity.

The rest of the file needs a little alignment. The header comment says AnimatorMove "merges" the turning into _animatorDeltaYRotation and does not mention clearing, so it has to describe the pending turn, its gravity-relative measurement and the reset in FixedUpdate. The field gets a short comment explaining why it accumulates. Nothing public changes. The constructor, Codition and the overridden hooks keep their signatures, so the factory that constructs this ability with `new TPCAbilityOnGroundMove(data)` is unaffected. The input scaling by 180 degrees per second, the doubling when TransAnimations is false, and the zero-deltaTime guard on TargetVelocity stay exactly as they are.

A test should pin down both halves. For direction, put the character where gravity is along -X and feed deltaRotations of ±2 degrees around +X. The merged turn must come out as +2 and -2, not +2 twice. A pure pitch rotation should yield no turn. With ordinary downward gravity, a few combinations of animation angle and input should reproduce today's results exactly. For timing, run one animator pass followed by two physics steps; the total turn passed to AlignTransformByVector must equal the single pass's turn. Then run two animator passes followed by one physics step; that step must receive their sum.

I considered moving the turn onto the rigidbody through MoveRotation. That would change how AlignTransformByVector composes alignment and yaw, which is outside this problem. Keeping the one call and only fixing the amount handed to it keeps the change about the turn itself.

@@ -1,8 +1,9 @@
 /*
  * Moves a grounded character by root motion. AnimatorMove turns the animator's delta position into
- * TargetVelocity and merges animator and input turning into _animatorDeltaYRotation. The next
- * FixedUpdate passes that velocity through each move block, sets the rigidbody velocity to the
- * result, and aligns the transform to the ground and gravity.
+ * TargetVelocity and merges animator and input turning, measured around the up axis given by
+ * gravity, into the turn pending in _animatorDeltaYRotation. The next FixedUpdate passes that
+ * velocity through each move block, sets the rigidbody velocity to the result, aligns the transform
+ * to the ground and gravity, applies the pending turn and clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	public class TPCAbilityOnGroundMove : TPCAbstractAbility
 	{
+		// Turn in degrees gathered by AnimatorMove since the last FixedUpdate. Accumulated rather
+		// than overwritten because animator passes and physics steps need not alternate one to one.
 		private float _animatorDeltaYRotation = 0;
 		private float _alignToSurfaceSpeed = 1;
 
@@ -38,21 +41,24 @@
 
 			AlignToTheSurface(_alignToSurfaceSpeed * deltaTime, gravitation);
 			GlobalGravity.AlignTransformByVector(_tpcData.TransformTPC, gravitation, _animatorDeltaYRotation);
+
+			// The pending turn is applied once; a following physics step without an animator pass
+			// must not repeat it.
+			_animatorDeltaYRotation = 0;
 		}
 
 		protected override void AnimatorMove(float deltaTime)
 		{
 			Vector3 pos = _tpcData.AnimatorTPC.deltaPosition;
 
+			Vector3 up = -GlobalGravity.GetGravity(_tpcData.TransformTPC.position);
+
 			// Removes the part of root motion along gravity.
-			pos = Vector3.ProjectOnPlane(pos, -GlobalGravity.GetGravity(_tpcData.TransformTPC.position));
+			pos = Vector3.ProjectOnPlane(pos, up);
 
-			Quaternion rot = _tpcData.AnimatorTPC.deltaRotation;
-
-			Vector3 axis;
-			float angle;
-
-			rot.ToAngleAxis(out angle, out axis);
+			// Signed turn of the animation around the up axis given by gravity, not around world Y,
+			// so turning keeps its direction wherever gravity points.
+			float animatorTurn = GetTurnAroundUp(_tpcData.AnimatorTPC.deltaRotation, up);
 
 			// Input turn is up to 180 degrees per second, doubled when the TransAnimations bool is
 			// false.
@@ -63,28 +69,55 @@
 
 			// With the animation turning one way, input turning the other way overrides it, input
 			// turning further the same way wins, and otherwise the animation's angle is used.
-			if (axis.y < 0)
+			float turn;
+
+			if (animatorTurn < 0)
 			{
 				if (controlTur > 0)
-					_animatorDeltaYRotation = controlTur;
-				else if (controlTur < -angle)
-					_animatorDeltaYRotation = controlTur;
+					turn = controlTur;
+				else if (controlTur < animatorTurn)
+					turn = controlTur;
 				else
-					_animatorDeltaYRotation = -angle;
+					turn = animatorTurn;
 			}
 			else
 			{
 				if (controlTur < 0)
-					_animatorDeltaYRotation = controlTur;
-				else if (controlTur > angle)
-					_animatorDeltaYRotation = controlTur;
+					turn = controlTur;
+				else if (controlTur > animatorTurn)
+					turn = controlTur;
 				else
-					_animatorDeltaYRotation = angle;
+					turn = animatorTurn;
 			}
+
+			// Adds to the turn still pending, so an animator pass that is not followed by a physics
+			// step does not lose its turn.
+			_animatorDeltaYRotation += turn;
 
 			// Skips the division on a zero timestep.
 			if (deltaTime > 0)
 				_tpcData.TargetVelocity = pos / deltaTime;
+		}
+
+		// Returns the signed angle in degrees by which rot turns the character's heading around up.
+		// Positive values turn the same way as a positive rotation around up.
+		private float GetTurnAroundUp(Quaternion rot, Vector3 up)
+		{
+			if (up.sqrMagnitude < 0.000001f)
+				up = _tpcData.TransformTPC.up;
+
+			Vector3 heading = Vector3.ProjectOnPlane(_tpcData.TransformTPC.forward, up);
+
+			// Forward and right cannot both lie along up.
+			if (heading.sqrMagnitude < 0.000001f)
+				heading = Vector3.ProjectOnPlane(_tpcData.TransformTPC.right, up);
+
+			Vector3 turned = Vector3.ProjectOnPlane(rot * heading, up);
+
+			if (turned.sqrMagnitude < 0.000001f)
+				return 0;
+
+			return Vector3.SignedAngle(heading, turned, up);
 		}
 
 		private void AlignToTheSurface(float alignSpeed, Vector3 gravitation)
